When a storage report is split by site, nothing records how the rows were grouped. Rows that end up with no site, or sites whose title was missing, go unnoticed. Each split should leave a diagnostic summary, plus a warning for siteless rows, with unchanged grouping.

PartitionBySite walks the rows with a currentSite cursor that starts as string.Empty and changes only when a row has IndentLevel 0. Two fallbacks happen silently. Rows that come before any root row are bucketed under the empty string, and a root with a blank SiteTitle takes its label from ReportSplitHelper.DeriveSiteLabel. Both produce a normal-looking result, so someone wondering why a file has an odd or empty label has to step through the loop to find out.

I want three tallies in the loop: root rows, root rows without a title, and rows seen before the first root. After the loop I report them once, as an information line with the row, root and group totals and a warning only if the last tally is above zero. One message per row would be noisy on a large tenant, and throwing on leading rows would break exports that work today. I use System.Diagnostics.Trace because the method is static and takes no logger, and the class is constructed without arguments by its callers. That costs one using directive. The messages carry counts only, so site titles and URLs stay out of the trace.

Take three rows: one at IndentLevel 1, a root titled "HR", and a root with a blank title whose derived label is, say, "Finance". Today they give the groups "", "HR" and "Finance" and no message. Afterwards the groups are the same, the information line reports 3 rows, 2 root rows, 3 site groups and 1 root row without a title, and the warning reports 1 row. If the input starts with a root, the warning does not appear. An empty list gives an information line of zeros.

The loop runs when the method is called and only the final Select is lazy, so enumerating the result again does not repeat the messages. The HTML storage export calls this method too, so the wording says "Storage export" rather than CSV. A test should attach a trace listener, pin the counts for that three-row input, check that the warning is absent when the first row is a root, and confirm that keys and row order are unaffected.

@@ -7,6 +7,7 @@
  * and sizes are written in megabytes with invariant formatting, so the decimal point is always
  * ".".
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using SharepointToolbox.Core.Models;
@@ -206,16 +207,26 @@
         var groups = new Dictionary<string, List<StorageNode>>(StringComparer.OrdinalIgnoreCase);
         // Rows that appear before the first root row are collected under the empty-string key.
         var currentSite = string.Empty;
+        // Tallies for the trace output below; they do not affect the grouping.
+        int rootRows = 0;
+        int untitledRoots = 0;
+        int rowsBeforeRoot = 0;
         foreach (var node in nodes)
         {
             // A root row with a blank SiteTitle gets its label from
             // ReportSplitHelper.DeriveSiteLabel using the row's Url.
             if (node.IndentLevel == 0)
             {
+                rootRows++;
+                if (string.IsNullOrWhiteSpace(node.SiteTitle)) untitledRoots++;
                 currentSite = string.IsNullOrWhiteSpace(node.SiteTitle)
                     ? ReportSplitHelper.DeriveSiteLabel(node.Url)
                     : node.SiteTitle;
             }
+            else if (rootRows == 0)
+            {
+                rowsBeforeRoot++;
+            }
             // The dictionary ignores case, so roots labelled "HR" and "hr" share one bucket;
             // within a bucket, rows stay in input order.
             if (!groups.TryGetValue(currentSite, out var bucket))
@@ -224,6 +235,16 @@
                 groups[currentSite] = bucket;
             }
             bucket.Add(node);
+        }
+
+        Trace.TraceInformation(
+            "Storage export: {0} rows with {1} root rows partitioned into {2} site groups; {3} root rows had no site title.",
+            nodes.Count, rootRows, groups.Count, untitledRoots);
+        if (rowsBeforeRoot > 0)
+        {
+            Trace.TraceWarning(
+                "Storage export: {0} rows precede the first root row and are grouped under an empty site label.",
+                rowsBeforeRoot);
         }
 
         // The pairs are produced lazily from the dictionary, with each list exposed as
